The dialog contract leaves callers to match each ShowLoadingDialog with a HideLoadingDialog by hand, and nothing ties the two together. If the work between the two calls throws or is cancelled, a plain show, work, hide sequence never reaches the hide call and the loading indicator can stay up. Callers need a way to run asynchronous work, with or without a result, so that the indicator is hidden however the work ends and failures still reach them. Existing callers and dialog implementations must keep working unchanged.

The loading indicator is described by two void members, ShowLoadingDialog and HideLoadingDialog, and nothing in the contract connects them. No comment says that one obliges the caller to make the other call, and no member covers the time in between. That gap is the fault: the obvious way to use the pair is to show, await something and then hide, and this is only correct when the awaited part succeeds. An exception skips the last step. UploadAddedDataService uses this pair today; whether it guards the hide call itself still has to be checked.

Two inputs make it concrete. Suppose the work is a task that throws InvalidOperationException. With only the two members and a straight sequence, ShowLoadingDialog runs once, the exception leaves the method, and HideLoadingDialog runs zero times. With the new helper, ShowLoadingDialog runs once, HideLoadingDialog runs once in the finally block, and the same InvalidOperationException comes out of the await. If the work instead yields 7, both ways show once and hide once, and the helper hands 7 back after the indicator has been told to hide.

I put this in extension methods beside the interface, not in a new interface member. DialogService on the Android side implements IDialogService, and there are two files declaring a class of that name, so another member would force changes there for logic that needs nothing platform specific. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to confirm first. An extension only needs the two calls that the contract already has, and every implementation gets it at once. Merely documenting the pairing would leave each caller to write its own try and finally.

The generic overload carries the logic, and the one for work without a result wraps its task and delegates to it, so the order of show, await and hide is written once. ShowLoadingDialog stays outside the try: if showing fails, there is probably nothing to hide, and the work does not start. The work is invoked inside the try, so a delegate that throws before it returns a task is covered as well. I leave the await on the captured context deliberately, because the hide call probably touches the user interface and should resume where the caller started.

One limit remains. Two overlapping runs on the same service each make their own hide call, so the first to finish may take the indicator down while the second is still working. The present pair has no notion of nesting either, and counting would need state that belongs in the implementations, so I leave it alone. Both existing signatures stay as they are, which means current calls still compile and behave as before; callers opt in to the safer form. The comments should state the pairing rule and point to the helper.

Tests should use a fake dialog service that records its calls. They should pin the order show, work, hide for success, the returned value, and exactly one hide when the task faults, when it is cancelled, and when the delegate throws synchronously, with the original exception reaching the awaiting caller each time. The overload without a result deserves the failure case too, since it goes through a wrapper.

@@ -3,7 +3,8 @@
  * pickers for service units, timespans, dates and categories, and a generic list popup. Results
  * come back through the callbacks passed in, except in ShowSimpleDialogAsync, which returns the
  * choice as a Task<bool>. The unit and timespan pickers hand back an untyped List<object>, so each
- * caller decides how to read its elements.
+ * caller decides how to read its elements. Every ShowLoadingDialog needs a HideLoadingDialog, also
+ * when the work in between fails; DialogServiceExtensions takes care of that for async work.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public interface IDialogService
     {
+        /// <summary>
+        /// Must be followed by HideLoadingDialog, even if the work in between throws. For async work
+        /// prefer RunWithLoadingDialogAsync, which guarantees that.
+        /// </summary>
         void ShowLoadingDialog(DialogOptions options);
 
         void HideLoadingDialog();
@@ -55,4 +60,35 @@
         /// </summary>
         void ShowListPopup<T>(List<T> items, ReceiveAddressDelegate<T> callback, Func<T, object> getCustomView = null) where T : IAlertListItem, new();
     }
+
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Shows the loading dialog while work runs and hides it however work ends. Exceptions and
+        /// cancellation from work still reach the caller.
+        /// </summary>
+        public static async Task<T> RunWithLoadingDialogAsync<T>(this IDialogService dialogService, DialogOptions options, Func<Task<T>> work)
+        {
+            dialogService.ShowLoadingDialog(options);
+            try
+            {
+                // Resume on the caller's context, since hiding the dialog may touch the UI.
+                return await work();
+            }
+            finally
+            {
+                dialogService.HideLoadingDialog();
+            }
+        }
+
+        /// <summary>Same as the generic overload, for work without a result.</summary>
+        public static Task RunWithLoadingDialogAsync(this IDialogService dialogService, DialogOptions options, Func<Task> work)
+        {
+            return dialogService.RunWithLoadingDialogAsync(options, async () =>
+            {
+                await work();
+                return true;
+            });
+        }
+    }
 }
